On the source-file page, the only way back is clicking the back button. Keyboard users cannot leave with the usual back shortcut, Alt+Left or the keyboard's Browser Back key. The side "back" button on a mouse does nothing either. In the date fields, every key except Tab is swallowed, so the back shortcut is lost there too. The page should support these standard back gestures. They must go through exactly the same path as the button: if an analysis is running, the user is asked whether to stop it, and choosing No keeps them on the page.

All of the page's back-navigation logic sits inside `Button_Click_2`. When `MainViewModel.Instance.IsProcessing` is true, it shows a Yes/No warning. On No it returns early and the page stays. On Yes it cancels the conversion through the `ViewPageViewModel` in `DataContext` and clears `IsProcessing`. When nothing is running, or after Yes, it calls `MainViewModel.Instance?.GoBack(null)`. Because this lives in a click handler, nothing else on the page can trigger it. The page has no command binding and no input handling for back navigation. A user who is used to Alt+Left, the Browser Back key or a mouse's side button finds that none of them work here.

The date fields make this worse. `DatePicker_PreviewKeyDown` marks every key except `Key.Tab` as handled. A handled preview event also marks the bubbling KeyDown as handled, so command routing never sees the keystroke. Even if the page learned a back gesture, pressing Alt+Left while a date box has focus would be swallowed before it could act.

WPF already models this as `NavigationCommands.BrowseBack`. Its default input gestures are Alt+Left and `Key.BrowserBack`. The CommandManager considers a bound command's own gestures when it translates keyboard input, so a `CommandBinding` for `BrowseBack` on the user control is enough for both keys. I add that binding in the constructor with an Executed and a CanExecute handler. I would rather reuse the built-in command than hand-write a KeyBinding with my own key choice. That keeps the shortcuts identical to the rest of the platform and avoids inventing a gesture such as Escape. Escape would also clash with closing the DatePicker's calendar popup.

The mouse side button is not covered by any `MouseGesture`, because `MouseAction` has no value for XButton1. So it needs its own handler. I attach `PreviewMouseUp` to the control and react only when `e.ChangedButton == MouseButton.XButton1`. The preview (tunnelling) variant runs at the user control before any child sees the event, so the button works wherever the pointer is, including over the tree view or a date box. Acting on button release rather than press avoids opening a modal message box while a button is still held down. I mark the event handled so nothing further down reacts to it.

The confirmation must be identical for all three entry points, and it must not be copied three times. So I split the click handler. `Button_Click_2` keeps its name and signature, since the XAML probably wires the back button to it by that name. It now simply calls a private parameterless `TryGoBack`. The existing body moves under that method unchanged, including the early `return` on No and the comment about the `GoBack` line being reached only when nothing was processing or the user confirmed. That comment stays true because the body itself is untouched. The command's Executed handler and the mouse handler call the same method.

For the date fields, the rule becomes: Tab passes, a back gesture passes, everything else is handled. A small static helper walks `NavigationCommands.BrowseBack.InputGestures` and asks each `InputGesture` whether it `Matches(sender, e)`. Using the gestures from the command itself means the date box lets through exactly the keys the binding will act on, with no second list to keep in sync. This matters for Alt combinations. Under Alt, `e.Key` reports `Key.System` rather than `Key.Left`, so a naive `e.Key == Key.Left` test would miss it. `KeyGesture.Matches` looks at the real key behind the system key together with the current modifiers, so it gets this right. I also reword the summary and inline comment on `DatePicker_PreviewKeyDown`, since "every key except Tab" would no longer be accurate.

Here is an example with focus in a date box and no analysis running. Today Alt+Left arrives as `Key.System`, which is not `Key.Tab`, so `e.Handled` becomes true and nothing happens. With the change, the helper finds that the Alt+Left `KeyGesture` matches, the handler returns without marking anything, and the KeyDown bubbles. The CommandManager then finds the `BrowseBack` binding on the control and runs `TryGoBack`. Since `IsProcessing` is false, it calls `GoBack(null)`. Typing a "5" into the same box still hits `e.Handled = true`, as before. Tab still passes through unhandled, as before.

Now the same Alt+Left during an analysis, with focus on the tree view. Today nothing happens. With the change, the same warning appears as for the button. Answering No returns and the page stays with processing continuing. Answering Yes calls `CancelConversion` on the view model, clears `IsProcessing` and navigates back.

`BrowseBack_CanExecute` reports true only when `MainViewModel.Instance` is not null. `TryGoBack` already does nothing useful without an instance, and a disabled command lets the key fall through instead of being silently eaten. In that case the date box now lets Alt+Left through to its text box, which has no use for it, so nothing visible changes. Both command handlers set `e.Handled`. If the page is ever hosted inside a Frame or a NavigationWindow, that frame's own back handling should probably not run as well and navigate a second time. Whether such a host exists still has to be checked, but handling the command locally is safe either way.

Re-entrancy is not a concern for the dialog. `MessageBox.Show` with `Application.Current.MainWindow` as owner is modal, so further key presses or side-button clicks cannot reach the page while the question is open. The number-only text boxes are unaffected. `PreviewTextInput` is not raised for Alt+Left, the Browser Back key or mouse buttons, and the paste handler is untouched. The tree selection handler is also unaffected. `TreeView` uses plain Left to collapse nodes, but Alt+Left arrives as a system key, so the two do not collide.

Other code also reaches this page. It is shown via `MainViewModel.Instance.CurrentView = MainViewModel.Instance.ViewPage`, and a result view calls `CancelConversion()` on it directly. Neither depends on the click handler, the constructor's signature or the key handler, so both keep working as they do now. The confirmation text, title, buttons and icon are the same strings in the same call, so the button's behaviour does not change at all.

A UI test should pin down several cases. Alt+Left and the Browser Back key navigate back when idle. Both show the warning while `IsProcessing` is true, and No leaves `IsProcessing` true without navigating. Alt+Left still works with focus inside a DatePicker, while letters and digits there stay blocked. XButton1 triggers the same flow, and XButton2 or a left click does not. It should also check that the back button itself behaves exactly as it does now.

@@ -21,17 +21,39 @@
         public ViewPage()
         {
             InitializeComponent();
+
+            // Back navigation from the keyboard (Alt+Left, the Browser Back key) and from the
+            // mouse's back button goes through the same confirmation as the back button.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBack_Executed, BrowseBack_CanExecute));
+            PreviewMouseUp += ViewPage_PreviewMouseUp;
         }
 
         /// <summary>
-        /// Marking every key except Tab as handled means typed keys never reach the date box, while
-        /// Tab can still move focus on.
+        /// Marking every key except Tab and the back-navigation gestures as handled means typed keys
+        /// never reach the date box, while Tab can still move focus on and Alt+Left or the Browser
+        /// Back key can still leave the page.
         /// </summary>
         private void DatePicker_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only allow Tab - block all other keyboard input
-            if (e.Key != Key.Tab)
-                e.Handled = true;
+            // Only allow Tab and back navigation - block all other keyboard input
+            if (e.Key == Key.Tab || IsBackGesture(sender, e))
+                return;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when the key press matches one of the BrowseBack command's own gestures, so the
+        /// date box lets through exactly the keys the page's command binding acts on.
+        /// </summary>
+        private static bool IsBackGesture(object sender, KeyEventArgs e)
+        {
+            foreach (InputGesture gesture in NavigationCommands.BrowseBack.InputGestures)
+            {
+                if (gesture.Matches(sender, e))
+                    return true;
+            }
+            return false;
         }
       
         private void NumberOnlyTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -72,6 +94,15 @@
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
+            TryGoBack();
+        }
+
+        /// <summary>
+        /// Shared by the back button, the BrowseBack command and the mouse back button, so every
+        /// way of leaving the page asks the same question while an analysis is running.
+        /// </summary>
+        private void TryGoBack()
+        {
             // If an analysis is running, ask the user before leaving the page
             if (MainViewModel.Instance != null && MainViewModel.Instance.IsProcessing)
             {
@@ -109,6 +140,29 @@
             
         }
 
+        private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without the shared MainViewModel there is nowhere to go back to.
+            e.CanExecute = MainViewModel.Instance != null;
+            e.Handled = true;
+        }
+
+        private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            TryGoBack();
+        }
+
+        private void ViewPage_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // XButton1 is the "back" side button on most mice.
+            if (e.ChangedButton != MouseButton.XButton1)
+                return;
+
+            e.Handled = true;
+            TryGoBack();
+        }
+
         private void VideoTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // Only nodes with a non-blank Path act here; the matching video is found by
